In the element selection dialog, double-clicking an entry while several are selected can move a different entry from the one clicked, and double-clicking empty list space moves whatever is selected. A double click should move only the entry under the mouse, so users don't pick or drop the wrong strings.

Both double-click handlers take the string to move from SelectedItem. That property describes the selection, not the click. When several entries are selected, a ListBox returns the first selected one, so the handler moves that entry wherever the mouse was. The DoubleClick event also fires for the blank area below the last entry, and the handler then moves whatever is still selected there.

Take a left list with A, B and C. The user clicks A, then holds Shift and double-clicks C. All three are selected, SelectedItem is A, and A goes to the right list. With the mouse position as the source, the index is 2 and C moves. If only A is selected and the user double-clicks below C, A moves today; with the new lookup there is no entry at that point, the string is null, and the existing null checks in both handlers keep anything from moving.

The mouse position is already in the event: for a mouse double click the ListBox passes a MouseEventArgs, so IndexFromPoint on its location gives the entry. I prefer that to reading the current cursor position, which may have moved on by the time the handler runs. Moving the whole selection instead would change the documented rule that a double click moves a single entry. The handlers keep their signatures and differ only in which list they ask about, so one small shared lookup serves both. If the event ever arrives without mouse data, there is no position to use, and SelectedItem remains the answer.

IndexFromPoint can give an index that matches no entry, so I check both ends of the range before reading Items. A double click on blank space still goes through the rest of the handler, just as one with no selection does now, so the rebuild stays and the comment on the left handler has to say so in the new terms. Tests should pin down the Shift case and the blank-area case for each list, plus a plain double click on a single entry.

@@ -222,14 +222,14 @@
 		}
 
 		/// <summary>
-		/// Only SelectedItem is moved, even when several items are selected. With no selection the
-		/// lists are still rebuilt.
+		/// Only the item under the mouse is moved, even when several items are selected. With no
+		/// item there the lists are still rebuilt.
 		/// </summary>
 		private void mListBoxFrom_DoubleClick(object sender, System.EventArgs e)
 		{
 			using (BrxArray newItems = new BrxArray())
 			{
-				string s = mListBoxFrom.SelectedItem as string;
+				string s = getDoubleClickedItem(mListBoxFrom, e);
 				if (s != null && !mListBoxTo.Items.Contains(s))
 				{
 					mListBoxTo.Items.Add(s);
@@ -241,11 +241,22 @@
 			}
 		}
 
+		private static string getDoubleClickedItem(ListBox listBox, System.EventArgs e)
+		{
+			// Without mouse data there is no position to look up, so the selection decides.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse == null)
+				return listBox.SelectedItem as string;
+			// The index matches no item when the click hits the empty area of the list.
+			int index = listBox.IndexFromPoint(mouse.Location);
+			return (index >= 0 && index < listBox.Items.Count) ? listBox.Items[index] as string : null;
+		}
+
 		private void mListBoxTo_DoubleClick(object sender, System.EventArgs e)
 		{
 			using (BrxArray newItems = new BrxArray())
 			{
-				string s = mListBoxTo.SelectedItem as string;
+				string s = getDoubleClickedItem(mListBoxTo, e);
 				if (s != null)
 				{
 					mListBoxTo.Items.Remove(s);
